When a pixmap's palette does not contain the requested transparent color, transparentColor always settles for the nearest entry, however different it is, so asking for red in a black and white image still picks black. Callers should be able to say how far off a match may be, and have the palette left alone when nothing is close enough. Calls that give no limit must behave as they do today.

transparentColor looks for an exact color first and otherwise takes the nearest entry by squared RGB distance. Once the nearest search ends, closest is set to 2*nearestIndex+1 with no look at how large nearestDist turned out to be. That suits a color that has drifted slightly, but it also means a request for a color the image simply does not have still selects something. The caller has no way to ask for a near match only.

Take a palette of black and white, [".", "#000000", "a", "#ffffff"], and the request "#ff0000". The squared distances are 65025 to black and 130050 to white, so nearestIndex is 0, closest becomes 1 and black is treated as the transparent color. With a limit of 30 the new check compares 65025 with 900 and returns, leaving the palette untouched. For "#fefefe" the nearest entry is white at a squared distance of 3, so the same limit of 30 lets it through and closest becomes 3, just as it does now.

I want the limit as a third argument on an overload, with the two-argument form delegating to it. Changing the rule for everyone would alter which entry existing calls select, and a fixed built-in threshold would be a guess about images I know nothing of. The limit is a plain RGB distance, not a squared one, because 30 is easier to reason about than 900; the method squares it just before comparing. The two-argument form passes float.MaxValue, whose square is above any nearestDist, so the comparison is never true there and the result stays what it is today.

The edges need some care. A limit of 0 still accepts an entry with the same RGB values, since the check is strictly greater than. A negative limit would turn positive when squared and quietly act as a real one, so I reject it with IllegalArgumentException, written so that NaN is refused too. That check comes first, so a bad limit throws even when the color argument is null. If every name is already TRANSPARENT, nearestIndex stays 0 and closest becomes 1 today; under any sensible limit nearestDist is still float.MaxValue, so the method returns instead. The existing comment about that case has to say that it now holds only without a limit.

Tests should pin both example colors with a limit of 30, and the red request through the two-argument form to show it still selects black. They should also cover a distance exactly equal to the limit, which is accepted, an all-TRANSPARENT palette with a limit, which must stay unchanged, and the exception for -1 and NaN. I leave constructors alone: a caller who wants a limit can build the pixmap first and then call the method.

@@ -216,9 +216,25 @@
 
         /// <summary>
         /// Finds the palette entry for transparent: first an exact color match, otherwise the
-        /// nearest by squared RGB distance. Names already TRANSPARENT are skipped in both searches.
+        /// nearest by squared RGB distance, however far away that is. Names already TRANSPARENT are
+        /// skipped in both searches.
         /// </summary>
         public void transparentColor(String transparent, Boolean usingStippleFill) {
+            // The square of float.MaxValue is above every distance, so no entry is too far away.
+            transparentColor(transparent, usingStippleFill, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search, but the palette stays unchanged when the nearest color is farther away than
+        /// maxDistance. This is a plain RGB distance, not a squared one: 0 accepts only the same
+        /// color, and black to white is just under 442. Example: palette [".", "#000000", "a",
+        /// "#ffffff"] with "#ff0000" is 255 away from black, so a maxDistance of 30 changes nothing.
+        /// </summary>
+        public void transparentColor(String transparent, Boolean usingStippleFill, float maxDistance) {
+            // Written as a negation so that NaN is refused as well.
+            if (!(maxDistance >= 0)) {
+                throw new java.lang.IllegalArgumentException("maxDistance must be zero or more");
+            }
             
             // A null or TRANSPARENT argument leaves the palette unchanged.
             if (transparent == null || transparent.Equals(TRANSPARENT, StringComparison.OrdinalIgnoreCase)) return;
@@ -268,7 +284,13 @@
                         nearestIndex = ii / 2;
                     }
                 }
-                // If every name is TRANSPARENT, nearestIndex stays 0 and closest becomes 1.
+
+                // nearestDist is squared, so the limit is squared too. The palette has not been
+                // touched yet, so returning here leaves it as it was.
+                if (nearestDist > maxDistance * maxDistance) return;
+
+                // Without a limit, if every name is TRANSPARENT, nearestIndex stays 0 and closest
+                // becomes 1.
                 closest = 2*nearestIndex+1; 
             }
 
